While the big win screen is up, it does needless work for as long as the player leaves it open. The engine calls a per-frame method that does nothing, and the endless spark loop creates a new wait object for every spark, which feeds the garbage collector during the showiest moment of the game.

An open screen should have no empty per-frame callback, and its sparks should create no new wait objects as they repeat. Sparks must still appear at random placeholders with a random pause of one to two seconds; pauses in small even steps are fine.

Two things here repeat for as long as the screen stays open. The first is `Update`, whose body is empty. Unity calls such a method on every enabled behaviour that declares it, so each frame pays for a crossing from the engine into managed code and gets nothing back. The second is the loop in `SparksCoroutine`, which has no exit of its own and builds a fresh `WaitForSeconds` each time round.

Neither cost is large alone. At 60 frames per second, ten seconds of waiting means about 600 calls into an empty method. The spark pause is drawn between 1 and 2 seconds, so it averages 1.5, and thirty seconds on the screen produces roughly twenty wait objects that are garbage as soon as they have been used. I see this as steady waste to take out, not as the explanation for any particular stutter, and I would not promise a visible frame rate gain.

`Update` is the easy half: it simply goes. It is private and empty, so no behaviour hangs on it, and a derived class with its own `Update` would not be relying on this one.

For the pauses, I want waits that already exist. `WaitForSeconds` takes its duration in the constructor and offers no public way to change it, so one reusable object cannot serve a random pause. A small table can: 21 waits spread evenly from 1 to 2 seconds, which puts them 0.05 apart. The loop then draws an index instead of a duration. The table is static, because building 21 objects per screen would cost more than the twenty or so that a thirty-second stay creates today. Shared across screens, it is paid for once and kept. Sharing is safe because the loop only yields these objects and never alters them, and each coroutine has its own timing.

I considered two other routes. Yielding null until a stored time has passed allocates nothing, but it resumes the coroutine every frame, which brings back the kind of per-frame cost I am removing. Rescheduling each spark with `Invoke` avoids the wait object too, but pending invokes survive deactivation of the game object while coroutines do not, so the sparks could behave differently if the screen is ever deactivated. Keeping the coroutine keeps its lifetime rules.

Concretely, a draw of 1.37 today constructs a wait of 1.37 seconds. With the table, index 7 gives 1 + 7/20, so 1.35 seconds, and nothing is constructed. Index 0 gives exactly 1 second and index 20 exactly 2, so both ends of the present range stay reachable. Integer `Random.Range` excludes its upper bound, so passing the array length never overruns it. The visible difference is that pauses fall on 0.05-second steps, which I doubt anyone can tell apart in a random sparkle, particularly as a wait only ends on a frame anyway.

The loop also goes through `gameObject.transform` on the spark animation for each spark. I fetch that transform once before the loop, a small saving that also frees the name `sparkTransform` from holding an index. This assumes nobody assigns a different `_sparkAnimation` while the loop runs, which is probably true but worth a quick check. The placeholders are a different matter: I keep reading their positions on every pass, because they may move with the screen, and freezing them at the start could leave sparks in the wrong place.

A test should pin down that the pauses start at 1 second, end at 2 and never leave that range, and that every spark lands on the current position of one of the placeholders. A profiler capture of an open screen should show no `Update` entry for this behaviour and no wait allocation from the spark loop after the table exists. An empty placeholder list still fails on indexing as it does now, so the comment about needing at least one entry stays.

@@ -31,6 +31,18 @@
 		private float _winAmount;
 		private Screen _screen;
 
+		// Shortest and longest pause between two sparks, in seconds, and the number of evenly
+		// spaced pauses to choose from, both ends included.
+		private const float MIN_SPARK_DELAY = 1f;
+		private const float MAX_SPARK_DELAY = 2f;
+		private const int SPARK_DELAY_COUNT = 21;
+
+		/// <summary>
+		/// The pauses are built once and shared by all big win screens, so the endless spark loop
+		/// does not allocate a new wait for every spark.
+		/// </summary>
+		private static readonly WaitForSeconds[] _sparkDelays = CreateSparkDelays();
+
 		/// <summary>
 		/// These flags are reset in Start; each one guards one of the three effects against running
 		/// twice.
@@ -103,7 +115,6 @@
 			_winAmountCoin.transform.localPosition = coinPosition;
 		}
 		
-		private void Update() {}
 		
 
 		#region Animations	
@@ -147,17 +158,31 @@
 		
 		private IEnumerator SparksCoroutine()
 		{
+			Transform sparkTransform = _sparkAnimation.transform;
 			while(true)
 			{
-				// Integer Random.Range excludes its upper bound, so every index is valid; the list
-				// needs at least one placeholder.
-				int sparkTransform = UnityEngine.Random.Range(0, _sparkPlaceholders.Count);
-				_sparkAnimation.gameObject.transform.position = _sparkPlaceholders[sparkTransform].position;
+				// Integer Random.Range excludes its upper bound, so both indices are valid; the
+				// list needs at least one placeholder. Its position is read for every spark,
+				// because the placeholders may move with the screen.
+				int placeholderIndex = UnityEngine.Random.Range(0, _sparkPlaceholders.Count);
+				sparkTransform.position = _sparkPlaceholders[placeholderIndex].position;
 				_sparkAnimation.GoToAndPlay(0);
 				// The loop has no exit of its own and runs until Unity stops this object's
 				// coroutines.
-				yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
-			}
+				int delayIndex = UnityEngine.Random.Range(0, _sparkDelays.Length);
+				yield return _sparkDelays[delayIndex];
+			}
+		}
+		
+		private static WaitForSeconds[] CreateSparkDelays()
+		{
+			WaitForSeconds[] delays = new WaitForSeconds[SPARK_DELAY_COUNT];
+			for (int i = 0; i < delays.Length; i++)
+			{
+				float progress = i / (float)(delays.Length - 1);
+				delays[i] = new WaitForSeconds(Mathf.Lerp(MIN_SPARK_DELAY, MAX_SPARK_DELAY, progress));
+			}
+			return delays;
 		}
 		
 		private void RunBigWinScaleAnimation()
